A class-match standing gives the player's points and the class borders, but not how far the player is into the current class or how many points remain to the next one. Screens need both figures ready-made, never negative, with "no next class" kept distinct from zero remaining.

The standing holds three raw numbers: ClassPoint, ClassFromPoint and the nullable NextClassFromPoint. None of them says directly how a player is progressing, so any code that wants to show it has to do the subtraction, remember that the upper border can be null, and decide what to do when the points fall outside the borders. That belongs next to the numbers themselves, so I want two read-only values here: points gained since the class began, and points left to the next class.

I compute them on each read and do not store them. The program clones the before and after standings, and values derived from the object's own numbers cannot drift from them in a copy. Stored fields would also need filling wherever an instance is built. A single ratio would be tempting for a gauge, but it loses the remaining count and has no sensible value in the top class. The neighbouring JsonProperty attributes show that Json.NET handles this type, and by default it would write public getters out, so both new values carry JsonIgnore to keep them out of any serialized form.

With 1250 points, a class start of 1000 and a next border of 1500, a caller today gets just those three numbers; with the new values it also reads 250 gained and 250 left. With 1520 points and the same borders, which may happen while a promotion is still undecided, plain subtraction would give -20 left. I floor that at 0, while the gained figure is 520. Points below the class start likewise give 0 gained and not a negative number.

When NextClassFromPoint is null the remaining value is null too, because 0 would wrongly read as "border reached". A test should pin down the ordinary case, points exactly on the next border giving 0, points past it, points below the class start, and the null border. It should also check that neither new name appears in serialized output.

@@ -134,6 +134,15 @@
 			private set;
 		}
 		/// <summary>
+		/// 現在のクラスの開始ポイントから積み上げたポイント（0 未満にはならない）
+		/// </summary>
+		[JsonIgnore]
+		public int PointFromClassStart {
+			get {
+				return System.Math.Max( 0, ClassPoint - ClassFromPoint );
+			}
+		}
+		/// <summary>
 		/// 過去の最高ランク識別子
 		/// </summary>
 		[JsonProperty]
@@ -162,6 +171,20 @@
 		public int? NextClassFromPoint {
 			get;
 			private set;
+		}
+		/// <summary>
+		/// 次のクラスまでの残りポイント（次のクラスがない場合は null）
+		/// </summary>
+		[JsonIgnore]
+		public int? PointToNextClass {
+			get {
+				// Null means there is no next class; 0 means its border is already reached.
+				if( NextClassFromPoint == null )
+				{
+					return null;
+				}
+				return System.Math.Max( 0, NextClassFromPoint.Value - ClassPoint );
+			}
 		}
 		/// <summary>
 		/// 勝ち抜き戦の内容（昇級バトルなど行っていない場合、総数などが 0 が入っている）
